The example always animates and renders exactly five frames, so watching the planet reach its last key frame, or running a quicker check, means editing the source. The frame count should be an optional command-line argument, defaulting to five when it is missing or invalid.

Main takes no arguments. The animation loop is fixed by the literal bound in `for (int frame = 1; frame <= 5; frame++)`. The planet's keys span ten animation steps, and each pass advances one step, so the run always stops halfway along the path. Anyone who wants to see the planet reach (10,0,0), or who wants a single frame while debugging the render path, has to recompile.

I make Main take `string[] args` and read the first argument as the frame count. A `frames` local replaces the 5 in the loop bound. I prefer int.TryParse to int.Parse, because a mistyped argument should not crash the demo; it should fall back to the current behaviour. Zero and negative numbers also fall back to five. Zero would skip every render step, and the pick, save and physics sections would then run against a scene that was never drawn, which is not a useful run of this example.

Two cases need care. TryParse leaves `frames` at 0 when it fails, so the condition resets it to 5 whenever parsing fails or the value is below 1. Counts above ten run the planet past the last key at 10 steps. What the interpolator does there depends on the engine, probably clamping at the last key, and the example does not need to decide that. The comment in the loop names the rotation total for five frames, so it now has to say "the default five". I also correct it to say π/4 per frame, since a quarter turn would be π/2. The key-frame comment still describes five passes correctly and stays as it is.

With no arguments, or with "abc", "0" or "-3", the program runs five frames exactly as it does now. With "12", it runs twelve frames and prints twelve "Frame" lines and twelve "rendered" lines before picking the wall. Nothing after the loop changes, so the pick, the save and load, and the physics output stay the same.

@@ -21,8 +21,13 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument sets how many frames are animated and rendered; five
+            // are run when it is missing or is not a positive whole number.
+            int frames = 5;
+            if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+                frames = 5;
             Form window = new Form();
             window.Text = "EvleDex example";
             window.ClientSize = new System.Drawing.Size(640, 480);
@@ -62,9 +67,9 @@
             // AnimationEnd matches the time of the last key frame.
             planet.AnimationEnd = 10 * scene.AnimationKeyStep;
 
-            for (int frame = 1; frame <= 5; frame++)
+            for (int frame = 1; frame <= frames; frame++)
             {
-                // Each frame adds a quarter turn, so five frames total 5π/4 around Y.
+                // Each frame adds π/4 around Y, so the default five frames total 5π/4.
                 planet.Rotation.Y += (float)(Math.PI / 4);
                 scene.Animate(scene.AnimationKeyStep);
                 Console.WriteLine("Frame {0}: planet at {1}, moon at {2}", DranoLiaCore.Frames, planet.GlobalPosition, moon.GlobalPosition);
